In the edit object type list dialog, a type with only some of its subtypes chosen looks exactly like one with all of them, so the user has to expand each type to find out. The partial choice is also easy to lose: clicking the type off and on again checks every subtype, and only Cancel brings the earlier selection back.

A partly chosen type should be recognisable from its own check box, and clicking through that box should be able to return to the partial choice. What OK adds or removes for a given selection must stay the same.

The dialog has two levels of check boxes, but the upper level only knows two answers. On loading, a type's box is checked when its Count is above 0, whatever its subtypes look like. When a subtype changes, the handler collects anyChecked over the siblings and hands that to the type. So a type's tick means that at least one subtype is checked, or that the collection holds the type, and it never tells whether the choice below it is complete.

The second half of the problem is in the type branch of the same handler. It copies the type's own state to every subtype. That is right for a full choice, but it destroys a partial one: the first click clears all subtypes and the second checks all of them. Nothing keeps the combination that was there before, so a user who clicks a type by mistake has to remember it or cancel the whole dialog.

WPF already has the display I need. CheckBox.IsChecked is a nullable bool, and null draws the mixed mark. I leave IsThreeState at its default of false. With that default a click never produces null, and a click on a mixed box turns it to false. A partly chosen type therefore still clears on the first click, as it does today, and the mixed state comes only from code that has looked at the subtypes.

I define mixed as held, but not with all of its subtypes. That deliberately includes a type the collection holds with no subtype at all, which the load loop can produce because Count and the subtype states are read separately. Today such a row shows a plain tick above empty boxes. Mixed is the more honest mark, and it leaves the plain tick with one meaning: everything below is included. A type that has no subtypes counts as complete, so it never shows the mixed mark.

The alternative for the display would be to add a count or a suffix to the type's text. That needs wording from the resources and goes stale unless every change rewrites it. The check box state is already what the handler maintains, so widening it from two values to three is the smaller step and the one users know from other tree lists.

For the way back to a partial choice I remember, per type row, which subtype rows were checked at the moment a click clears a mixed type. The next click gives the full choice as today. The click after that, which leaves a full choice, restores the remembered one instead of clearing. So the box cycles through partial, none and all. A type that was never partial when clicked has nothing remembered and keeps its plain on and off behaviour.

The handler runs after the box has changed, so it cannot read the previous state from the box itself. It does not have to: at that point the subtypes have not been touched yet. If the type has just become unchecked and not all subtypes are checked, it was mixed. If they all are, it was full. Reading it from the rows avoids a second record of the previous state that could drift away from what is on screen.

I considered remembering every partial state, including those that arise while subtypes are clicked one by one. That would be irritating. Someone who checks three subtypes in turn passes through two partial states on the way to a full one, and the next click on the type would then jump back to two of three instead of clearing. So a direct change to a subtype forgets the remembered choice, and only clicks on the type itself move through the cycle.

Take a type with subtypes A, B and C of which the collection holds only B. Under the present lines the type opens with a plain tick, the first click gives none, the second gives A, B and C, and the third gives none again. Under the new lines it opens mixed. The first click gives none, the second gives A, B and C, and the third gives B alone with the mixed mark. A fourth click clears it once more.

Now take a held type with subtypes A and B, neither of them held. Today it opens ticked, and after two clicks both subtypes are checked with no way back except Cancel. With the change it opens mixed, an empty choice is remembered on the first click, and the third click returns to exactly that: the type held, both subtypes clear. Checking A and then clearing it again still unchecks the type, as the present anyChecked rule does, and I keep that rule.

The one dangerous spot is OK. applyObjectType treats a row as unwanted when isChecked is false for it, and isChecked compares with true, so a mixed type would count as unchecked and be dropped from the collection. That test has to become whether the type is held, meaning checked or mixed. For subtypes isChecked stays the right question, since their boxes never become mixed. With that, the same selection leads to the same decision to keep or remove a type as before.

Setting the mixed state during loading raises neither Checked nor Unchecked, and those are the only two events the rows subscribe to. So the load loop can set it after the subtype rows exist without starting the handler. In the restoring case the handler changes the very box whose event it is serving. mUpdatingChecks is set at that time, so the subtype changes are not passed up again, and the type's own change to null has no handler to run.

The constructor keeps its signature, so QuickPropertyControl, which creates the window with its CurrentObjects, is unaffected. The header comment says that whatever the collection holds starts checked, and the comment on the handler describes the two-state rule; both become incomplete, so I bring them up to date along with the one on applyObjectType.

A test should pin the opening state for a type with all, some and none of its subtypes held, and for one without subtypes. It should walk the four clicks of the B example and check each row after every click, then repeat them with a subtype change in between to show that the remembered choice is gone. Most of all it should press OK on an untouched dialog holding a mixed type and confirm that the type is still in the collection, because that is what breaks first if the held test is wrong.

@@ -2,10 +2,13 @@
  * The quick-properties "edit object type list" dialog. It lists the drawing classes of
  * EditObjectTypeCollectionTree.CUIObjectTypeTree, which the caller fills after creating the window
  * and before showing it, with a check box each and their subtypes below them; what the edited
- * collection holds starts checked. OK brings the collection in line with the checks (a checked
- * type or subtype it lacks is added with the general settings, an unchecked one it has is
+ * collection holds starts checked, and a type it holds without all of the type's subtypes starts
+ * with the mixed mark. Clicking a type's box leads from such a partial choice to none, to all and
+ * back to the partial choice. OK brings the collection in line with the checks (a checked or mixed
+ * type or a checked subtype it lacks is added with the general settings, an unchecked one it has is
  * removed) and refreshes the main window's object type view; Cancel changes nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,13 @@
         /// changes are not passed on again.
         /// </summary>
         private bool mUpdatingChecks;
+
+        /// <summary>
+        /// For a type row whose partial choice was cleared by a click on the type: the subtype rows
+        /// that were checked then. The list is empty for a type held without any subtype. A direct
+        /// change to one of the type's subtypes drops the entry.
+        /// </summary>
+        private readonly Dictionary<TreeViewItem, List<TreeViewItem>> mPartialChoices = new Dictionary<TreeViewItem, List<TreeViewItem>>();
 
         public EditObjectTypeListWindow(ObjectTypeCollection objectTypes)
         {
@@ -57,6 +67,11 @@
                 {
                     typeItem.Items.Add(newItem(subType, subType.DisplayName, CUIObjectSubType.ObjectState.Disabled == subType.State));
                 }
+                // Only now are the subtype rows there to tell a full choice from a partial one.
+                if (isChecked(typeItem) && !allSubtypesChecked(typeItem))
+                {
+                    setChecked(typeItem, null);
+                }
                 objectTypeTreeView.Items.Add(typeItem);
             }
         }
@@ -73,18 +88,65 @@
             checkBox.Content = displayName;
             checkBox.IsChecked = isChecked;
             checkBox.Tag = item;
+            // IsThreeState stays false: a click never gives the mixed state, which is only set from
+            // code and so needs no handler, and a click on a mixed box unchecks it.
             checkBox.Checked += checkBoxCheckedChanged;
             checkBox.Unchecked += checkBoxCheckedChanged;
             item.Header = checkBox;
             return item;
         }
 
+        /// <summary>
+        /// Whether the row is fully checked; a mixed type is not.
+        /// </summary>
         private static bool isChecked(TreeViewItem item)
         {
             return (item?.Header as CheckBox)?.IsChecked == true;
         }
 
-        private static void setChecked(TreeViewItem item, bool value)
+        /// <summary>
+        /// Whether the type belongs in the collection, with all of its subtypes (checked) or not
+        /// (mixed).
+        /// </summary>
+        private static bool isHeld(TreeViewItem typeItem)
+        {
+            CheckBox checkBox = typeItem?.Header as CheckBox;
+            return checkBox != null && checkBox.IsChecked != false;
+        }
+
+        private static List<TreeViewItem> checkedSubtypes(TreeViewItem typeItem)
+        {
+            List<TreeViewItem> checkedItems = new List<TreeViewItem>();
+            foreach (TreeViewItem subItem in typeItem.Items)
+            {
+                if (isChecked(subItem))
+                {
+                    checkedItems.Add(subItem);
+                }
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// True also for a type that has no subtypes.
+        /// </summary>
+        private static bool allSubtypesChecked(TreeViewItem typeItem)
+        {
+            return checkedSubtypes(typeItem).Count == typeItem.Items.Count;
+        }
+
+        private static void setAllSubtypesChecked(TreeViewItem typeItem, bool value)
+        {
+            foreach (TreeViewItem subItem in typeItem.Items)
+            {
+                setChecked(subItem, value);
+            }
+        }
+
+        /// <summary>
+        /// Null gives the mixed state, which only a type's row takes.
+        /// </summary>
+        private static void setChecked(TreeViewItem item, bool? value)
         {
             CheckBox checkBox = item?.Header as CheckBox;
             if (checkBox != null)
@@ -94,8 +156,7 @@
         }
 
         /// <summary>
-        /// A type's check goes to all its subtypes; a subtype's check makes its type checked
-        /// while any of the type's subtypes is.
+        /// Passes a type's change on to its subtypes and a subtype's change on to its type.
         /// </summary>
         private void checkBoxCheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -109,25 +170,68 @@
             {
                 if (item.Tag is CUIObjectType)
                 {
-                    foreach (TreeViewItem subItem in item.Items)
-                    {
-                        setChecked(subItem, isChecked(item));
-                    }
+                    updateSubtypes(item);
                 }
                 else
                 {
-                    TreeViewItem typeItem = item.Parent as TreeViewItem;
-                    bool anyChecked = false;
-                    foreach (TreeViewItem subItem in typeItem.Items)
-                    {
-                        anyChecked |= isChecked(subItem);
-                    }
-                    setChecked(typeItem, anyChecked);
+                    updateType(item.Parent as TreeViewItem);
                 }
             }
             finally
             {
                 mUpdatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subtypes in line with their type's box after a click on it. A partial choice
+        /// is remembered when it is cleared, and comes back when the full choice is left.
+        /// </summary>
+        private void updateSubtypes(TreeViewItem typeItem)
+        {
+            if (isChecked(typeItem))
+            {
+                setAllSubtypesChecked(typeItem, true);
+                return;
+            }
+
+            // The subtypes are still as they were before the click, so they tell whether the type
+            // was mixed or fully checked.
+            List<TreeViewItem> partialChoice;
+            if (!allSubtypesChecked(typeItem))
+            {
+                mPartialChoices[typeItem] = checkedSubtypes(typeItem);
+                setAllSubtypesChecked(typeItem, false);
+            }
+            else if (mPartialChoices.TryGetValue(typeItem, out partialChoice))
+            {
+                foreach (TreeViewItem subItem in typeItem.Items)
+                {
+                    setChecked(subItem, partialChoice.Contains(subItem));
+                }
+                setChecked(typeItem, null);
+            }
+            else
+            {
+                setAllSubtypesChecked(typeItem, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes a type checked while all of its subtypes are, mixed while only some are, and
+        /// unchecked while none is.
+        /// </summary>
+        private void updateType(TreeViewItem typeItem)
+        {
+            mPartialChoices.Remove(typeItem);
+            if (allSubtypesChecked(typeItem))
+            {
+                setChecked(typeItem, true);
+            }
+            else
+            {
+                bool anyChecked = checkedSubtypes(typeItem).Count > 0;
+                setChecked(typeItem, anyChecked ? (bool?)null : false);
             }
         }
 
@@ -146,7 +250,8 @@
         }
 
         /// <summary>
-        /// Adds or removes the row's type, and then its subtypes, as they are checked. A new type
+        /// Adds or removes the row's type, and then its subtypes, as they are checked; a mixed type
+        /// is kept or added like a checked one. A new type
         /// goes to the list of the owner that the edited collection is (rollover tooltips or quick
         /// properties).
         /// </summary>
@@ -158,7 +263,7 @@
                 return;
             }
             ObjectType objectType = mObjectTypes.FindWithName(cuiObjectType.ClassName);
-            if (!isChecked(typeItem))
+            if (!isHeld(typeItem))
             {
                 if (objectType != null)
                 {
